RANGESUBscribe offers nothing but repetition when the RX range is longer than the TX range, so clearing the surplus RX channels takes a separate command. Add an opt-in `-u` switch that clears those surplus subscriptions while the leading channels are subscribed, leaving the whole RX range in a known state.

`Execute` resolves the TX range, then passes both arrays to `SubscribeChannels` along with one flag, taken from `RepeatArg`. The help text for that switch describes the only choice available for a larger number of RX channels, which is to repeat the TX sequence. Somebody who wants three TX channels on the first three of eight RX channels, and nothing on the other five, has to run one command for the subscriptions and another for the clearing. Without repetition, `SubscribeChannels` probably refuses ranges of unequal length, so the first command also needs an exact RX count.

I want to settle the surplus in `Execute`, before `SubscribeChannels` is called. `UnsubscribeAll` can take the tail of the RX array, and the shortened array can then go through the ordinary call with equal lengths. The alternative is another parameter on `SubscribeChannels`, but it belongs to a base class that `SubscribeCommand` also derives from, and this option concerns only the range command. The behaviour has to be opt-in, because clearing subscriptions that the user did not expect to lose would be worse than the present inconvenience.

With eight RX and three TX channels and no repetition, the present call receives arrays of eight and three. With `-u`, the last five RX channels go to `UnsubscribeAll`, and `SubscribeChannels` receives three and three. With two RX and three TX channels there is no surplus, so `-u` does nothing and the call receives two and three as it does today. If `-r` and `-u` are both given, repetition wins, since its purpose is to fill the whole RX range; the help text should say so.

An empty TX range combined with `-u` makes every RX channel surplus, so all of them are cleared and two empty arrays are passed on. Tests should pin down the eight-and-three split, including which channels are cleared, the case with fewer RX than TX channels, and the precedence of `-r`. They should also check that omitting `-u` still passes both arrays whole.

@@ -32,6 +32,7 @@
         const string FirstTxChannelIndexArg = "FirstTXChannelIndex";
         const string TxChannelCountArg = "TXChannelCount";
         const string RepeatArg = "Repeat";
+        const string UnsubscribeRemainingArg = "UnsubscribeRemaining";
 
         public RangeSubscribeCommand()
         { }
@@ -46,7 +47,8 @@
             new SwitchValueArgument('d', TxDeviceNameArg, "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
             new SwitchValueArgument('s', FirstTxChannelIndexArg, "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.", TxDeviceNameArg),
             new SwitchValueArgument('c', TxChannelCountArg, "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", TxDeviceNameArg),
-            new SwitchArgument('r', RepeatArg, "Repeat the sequence of TX channels if a larger number of RX channels is specified.")
+            new SwitchArgument('r', RepeatArg, "Repeat the sequence of TX channels if a larger number of RX channels is specified."),
+            new SwitchArgument('u', UnsubscribeRemainingArg, "Clear subscriptions of the RX channels left over if a smaller number of TX channels is specified. Ignored if the sequence of TX channels is repeated.")
         );
 
         void Execute(UserArgumentValues args)
@@ -84,7 +86,16 @@
             if (txChannels == null)
                 return;
 
-            SubscribeChannels(rxChannels, txChannels, args.ArgumentIsPresent(RepeatArg));
+            bool repeat = args.ArgumentIsPresent(RepeatArg);
+            // Repeating the TX channels is meant to fill the whole RX range, so a surplus is only
+            // cleared when no repetition was requested.
+            if (!repeat && args.ArgumentIsPresent(UnsubscribeRemainingArg) && rxChannels.Length > txChannels.Length)
+            {
+                UnsubscribeAll(rxChannels.Skip(txChannels.Length).ToArray());
+                rxChannels = rxChannels.Take(txChannels.Length).ToArray();
+            }
+
+            SubscribeChannels(rxChannels, txChannels, repeat);
         }
     }
 
